Text whose alignment is centre, middle, right, top or bottom is always drawn from its first alignment point. That point only suits the string and font the drawing was saved with. When the font is substituted, or an attribute shows another value, centred text drifts sideways and right-aligned text no longer ends where it should. Such text should sit on its second alignment point according to its horizontal and vertical alignment, and should do so when rotated too. Plain left/baseline text, and text without a second point, must stay exactly where it is today.

The figure is built with `new PointD(x, y)`, which is the first alignment point scaled by the insert. After that the code measures the bounds, applies the angle if there is one, and leaves the position alone. Nothing in that path looks at the horizontal or vertical alignment, so centred, right-aligned and top-aligned text are all drawn as if they were left/baseline text.

This often looks right, because in DXF the first point of an aligned text is normally the lower-left start that the saving program worked out for its own font. It stops being right as soon as the drawn width or height differs from the saved one. `GetText` takes `showText` separately from the entity, and both the insert conversion and the general object reader pass their own string. A changed attribute value is therefore a case where the stored start point no longer fits. A substituted font has the same effect.

There are already private helpers for this purpose, `GetTextMoveVector` and `GetAlignPivotPoint`, and the obvious shortcut is to call them and add the result to the position. I don't think that works, because their arithmetic doesn't produce a movement that can be applied. X is computed as pivot minus bound and Y as bound minus pivot, so adding the vector would push the text the wrong way vertically.

The pivot is also wrong for vertical middle. With a second point it takes the Y halfway between the two points. Suppose the first point has Y 0, the second has Y 4, and the measured box runs from 0 to 8 with its centre at 4. That text is already correctly placed, yet the helper returns a pivot Y of 2 and a Y move of 2. In DXF the second point is itself the middle of the text, so no halving is called for. The new pivot is just the scaled second point, and the same text gets a move of 0.

The branch that guesses a pivot without a second point goes as well. It raises the first point by half the distance to the box centre, for baseline text as much as for middle text, although ordinary baseline text has no reason to move and the move helper leaves its Y at zero anyway. If there is no second point there is nothing reliable to align to, so the first point should stand.

That makes the question of which point governs the text a decision of its own, and I put it in one small predicate. It returns false when the second point is null. Otherwise it returns true for any vertical alignment other than baseline, and for centre, middle and right horizontally. Left/baseline text is excluded even if the file carries a second point. So are the baseline alignments that stretch text between two points, which really do start at the first one. Supporting the stretch itself would mean changing the width factor or the height, and that is a separate matter.

For governed text I think in terms of an anchor, the spot on the unrotated box that has to land on the pivot. Its offset from the first point is the box centre or right edge in X, and the top, centre or bottom in Y. The movement is then pivot minus first point minus that offset. This has the same form on both axes, which removes the reversed Y order.

Take text centred on X 10 with a first point at X 4, saved with a width of 12. With a narrower font the box measures 4 to 10, so its centre is at 7. Today it is drawn there, three units left of where it belongs. With the new calculation the offset is 3, the move is 10 minus 4 minus 3, which is 3, and the text starts at 7 with its centre on 10.

Rotation is why the offset has to be taken from the unrotated box. The right edge of an axis-aligned box around slanted text is not the end of the text. The first measurement already happens before `RotationAngle` is set, so I use that one, turn the offset by the text's rotation, and only then subtract it. `txt.Rotation` is in radians, as the call to `RadianToDegree` shows, so it can go straight into `Math.Cos` and `Math.Sin`. If `CloseToTolerance` accepts the angle, the figure isn't rotated, and the offset must not be either, so both rely on one flag.

A second example covers that. Right-aligned text is turned 90 degrees and ends at (20, 30), with a first point at (20, 18) and a saved length of 12. An attribute value of length 8 ends at Y 26 today. In the new lines the offset is (8, 0), which turns into (0, 8), so the move is (0, 4). The text starts at (20, 22) and ends at Y 30.

Two vertical cases need care. Horizontal middle is normally stored together with vertical baseline, yet it means the middle in both directions, so it has to use the box centre in Y. Bottom is not handled by the present helper at all. Leaving its offset at zero would put the baseline on the second point and lower the text by the depth of its descenders, which is worse than today. I derive the bottom edge from `CenterY` and `Top`, members the code already relies on.

To apply the movement I build the figure again at the shifted position with the same string, font, height and width ratio, and then measure it and set its bounds. I prefer that to relying on some way of moving a `TextFigure` in place, since the constructor is already used here. The cost is one extra measurement, and only for text the predicate selects. The rotated measurement still follows, so the final bounds describe the text where it is actually drawn.

Some assumptions remain to be checked against the drawing side. `Top` has to be the visually upper edge, and the figure probably rotates around its position in the same direction as DXF. The measured box may also include some font leading, in which case top and bottom alignment would be off by that small margin. The signature of `GetText` stays as it is, so both callers compile unchanged, and what they will notice is the new position and bounds of aligned text.

Tests should pin down the narrower centred text and the rotated right-aligned text above, comparing positions with a small tolerance. They should also cover horizontal middle with vertical baseline, and top and bottom with a known box. Just as important are the cases that must not move: left/baseline text with a second point present, and centred text whose second point is null. Both should keep the first alignment point as their position.

@@ -1,10 +1,11 @@
 /*
- * Converts single-line DXF text into a TextFigure placed at the first alignment point, with height
+ * Converts single-line DXF text into a TextFigure placed at the first alignment point, or lined up
+ * with the second one when the text's alignment refers to it, with height
  * scaled by the insert transform's Y factor and bounds measured through the presentor's view
  * handler. The font name comes from the style's font file with its extension removed, falling back
- * to the style name and then a fixed default. Two private helpers compute a pivot point from the
- * alignment points and a move vector that lines the text's bounds up with that pivot for each
- * horizontal and vertical alignment.
+ * to the style name and then a fixed default. Private helpers decide whether the second alignment
+ * point governs the text, take it as the pivot, and compute the move vector that lines the text's
+ * bounds up with that pivot for each horizontal and vertical alignment, following its rotation.
  */
 using ZenbeNex.Kernel;
 using ZenbeNex.Util;
@@ -52,19 +53,33 @@
             }
 
             double widthRatio = txt.Style.WidthFactor;
+            // Placed on the first alignment point to begin with; text governed by the second point is
+            // placed again below, once its size is known.
             TextFigure textguter = new TextFigure(showText, fontFamilyName, new PointD(x, y), textHeight);
             textguter.FontWidthRatio = (float)widthRatio;
             Rectangle2D txtRectBound = FigureItemUtil.GetTextBoundBox(textguter, m_cadPresentor.View.ViewHandler);
             textguter.SetBoundBoxes(txtRectBound);
 
-            // Negative angles wrap by adding 360, so -30 becomes 330; rotation and a second bound
-            // measurement happen only when CloseToTolerance rejects the angle.
+            // Negative angles wrap by adding 360, so -30 becomes 330; the angle is applied, and the
+            // bounds measured again for it, only when CloseToTolerance rejects it.
             double radianAngle = MathUtil.RadianToDegree(txt.Rotation);
             if (radianAngle < 0)
             {
                 radianAngle = 360 + radianAngle;
             }
-            if (!GeometryUtil.CloseToTolerance(radianAngle))
+            bool isRotated = !GeometryUtil.CloseToTolerance(radianAngle);
+
+            // The first point only fits the string and font the drawing was saved with, so aligned
+            // text is placed again from its measured, still unrotated bounds.
+            if (IsAlignedToSecondPoint(txt))
+            {
+                Vector2D moveVector = GetTextMoveVector(txt, txtRectBound, sx, sy, isRotated ? txt.Rotation : 0);
+                textguter = new TextFigure(showText, fontFamilyName, new PointD(x + moveVector.X, y + moveVector.Y), textHeight);
+                textguter.FontWidthRatio = (float)widthRatio;
+                txtRectBound = FigureItemUtil.GetTextBoundBox(textguter, m_cadPresentor.View.ViewHandler);
+                textguter.SetBoundBoxes(txtRectBound);
+            }
+            if (isRotated)
             {
                 textguter.RotationAngle = radianAngle;
                 txtRectBound = FigureItemUtil.GetTextBoundBox(textguter, m_cadPresentor.View.ViewHandler);
@@ -75,78 +90,64 @@
         }
 
 
-        private Vector2D GetTextMoveVector(DxfText dxfText, Rectangle2D txtBound, double sx, double sy, List<IFigure> dbgFigures)
+        // Left/baseline text, and baseline text stretched between both points, starts at the first
+        // point; every other alignment refers to the second one.
+        private bool IsAlignedToSecondPoint(DxfText txt)
         {
-            Vector2D moveVector = new Vector2D(0, 0);
-            PointD alignPtCor = GetAlignPivotPoint(dxfText, txtBound, sx, sy, dbgFigures);
+            if (txt.AlignmentPoint2 == null) return false;
+            return txt.VerticalAlignment != TextVerticalAlignment.Baseline
+                || txt.HorizontalAlignment == TextHorizontalAlignment.Center
+                || txt.HorizontalAlignment == TextHorizontalAlignment.Middle
+                || txt.HorizontalAlignment == TextHorizontalAlignment.Right;
+        }
 
-            // Left-aligned text keeps X unchanged; Center and Middle move the bound center onto
-            // the pivot and Right moves the right edge onto it, so pivot X 10 with bound center 7
-            // gives an X move of 3.
+        // txtBound is the unrotated bound of the text placed at the first point; rotation is in radians.
+        private Vector2D GetTextMoveVector(DxfText dxfText, Rectangle2D txtBound, double sx, double sy, double rotation)
+        {
+            PointD alignPtCor = GetAlignPivotPoint(dxfText, sx, sy);
+            double x = dxfText.AlignmentPoint1.X * sx;
+            double y = dxfText.AlignmentPoint1.Y * sy;
+            double offsetX = 0;
+            double offsetY = 0;
+
+            // The offset leads from the first point to the spot on the bound that belongs on the
+            // pivot: the center for Center and Middle, the right edge for Right, else the start.
             if (dxfText.HorizontalAlignment == TextHorizontalAlignment.Center || dxfText.HorizontalAlignment == TextHorizontalAlignment.Middle)
             {
-                moveVector.X = alignPtCor.X - txtBound.CenterX;
+                offsetX = txtBound.CenterX - x;
             }
             else if (dxfText.HorizontalAlignment == TextHorizontalAlignment.Right)
             {
-                moveVector.X = alignPtCor.X - txtBound.Right;
+                offsetX = txtBound.Right - x;
             }
-            // Vertical offsets are taken as bound minus pivot, the reverse order from X; Baseline
-            // and any alignment not listed leave Y at zero.
+            // Horizontal Middle means the middle in both directions, even though it is stored with a
+            // Baseline vertical alignment; any other Baseline text keeps a zero Y offset.
             if (dxfText.VerticalAlignment == TextVerticalAlignment.Top)
             {
-                moveVector.Y = txtBound.Top - alignPtCor.Y;
+                offsetY = txtBound.Top - y;
             }
-            else if (dxfText.VerticalAlignment == TextVerticalAlignment.Middle)
+            else if (dxfText.VerticalAlignment == TextVerticalAlignment.Middle || dxfText.HorizontalAlignment == TextHorizontalAlignment.Middle)
             {
-                moveVector.Y = txtBound.CenterY - alignPtCor.Y;
+                offsetY = txtBound.CenterY - y;
             }
-            else if (dxfText.VerticalAlignment == TextVerticalAlignment.Baseline)
+            else if (dxfText.VerticalAlignment == TextVerticalAlignment.Bottom)
             {
-                moveVector.Y = 0;
+                // The bottom edge lies as far from the center as the top edge.
+                offsetY = 2 * txtBound.CenterY - txtBound.Top - y;
             }
 
-            return moveVector;
+            // The offset turns with the text before it is taken off the pivot.
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double moveX = alignPtCor.X - x - (offsetX * cos - offsetY * sin);
+            double moveY = alignPtCor.Y - y - (offsetX * sin + offsetY * cos);
+            return new Vector2D(moveX, moveY);
         }
 
-        private PointD GetAlignPivotPoint(DxfText txt, Rectangle2D txtBound, double sx, double sy, List<IFigure> dbgFigures)
+        // Only meaningful for text that IsAlignedToSecondPoint accepts.
+        private PointD GetAlignPivotPoint(DxfText txt, double sx, double sy)
         {
-            double x = txt.AlignmentPoint1.X * sx;
-            double y = txt.AlignmentPoint1.Y * sy;
-
-            // With a second alignment point, the pivot X comes from it; for Middle the Y is
-            // halfway between both points, so Y 0 and 4 give 2, and otherwise the second point's Y
-            // is used.
-            if (txt.AlignmentPoint2 != null)
-            {
-                double x2 = txt.AlignmentPoint2.Value.X * sx;
-                double y2 = txt.AlignmentPoint2.Value.Y * sy;
-                if (txt.VerticalAlignment == TextVerticalAlignment.Middle)
-                {
-                    double h = y2 - y;
-                    return new PointD(x2, y + h * 0.5);
-                }
-                else
-                {
-                    return new PointD(x2, y2);
-                }
-            }
-            else
-            {
-                // Without a second point, Middle and Baseline raise the pivot by half the distance
-                // from the first point to the bound center: Y 0 with center 6 gives 3; other
-                // alignments use the first point as is.
-                if (txt.VerticalAlignment == TextVerticalAlignment.Middle || txt.VerticalAlignment == TextVerticalAlignment.Baseline)
-                {
-                    // 정확하게는 thtBound로 계산은 했지만 높이의 중심이 아래로 쏠려 보이기에 두배로 계산함.
-                    double h = Math.Abs(txtBound.CenterY - y);
-                    return new PointD(x, y + h * 0.5);
-                }
-                else
-                {
-                    return new PointD(x, y);
-                }
-            }
+            return new PointD(txt.AlignmentPoint2.Value.X * sx, txt.AlignmentPoint2.Value.Y * sy);
         }
     }
 }
